Let the queen change how far her prongs circle from her after they have been created. Today the distance is fixed when a prong is constructed, so the ring can never tighten around her or spread out, for example to signal a change in her behaviour. We want her to be able to ask a prong for a new distance and a duration, and have it slide there at a steady pace without jumping. A duration of zero or less should move it at once. Prongs that are never asked to change must keep circling exactly as they do now.

A prong gets its orbitDistance from the constructor argument, and UpdateProngPosition multiplies a rotated unit vector by that field and adds queen.Position. The field is private, and nothing I am touching offers a way to alter it later. The queen builds each prong with a distance of 22 and keeps them all in a list that she loops over, so she has every prong to hand but no means of asking one to move in or out. That is the gap to close.

Simply exposing the field as a settable property would be the smallest answer, but it gives a poor picture. The position is computed afresh from orbitDistance, so a new value would make the prong leap to the new ring in a single frame. The queen would then have to do the easing herself, holding a running distance and pushing it to each prong every frame. The prong already advances its own orbitAngle from dt in Update, so the gradual change of distance belongs beside it.

I therefore keep orbitDistance as the distance currently in use and add targetOrbitDistance and orbitDistanceSpeed next to it. ChangeOrbitDistance stores the target and derives a speed from the gap and the requested number of seconds. UpdateOrbitDistance then moves the current distance by at most one step, just before UpdateProngPosition runs, so the position computed in an update already uses that update's distance. A steady speed is enough here; a smoothed curve would need a start value and an elapsed time as well, for little gain on an ornament.

Take a prong at 22 that is asked to go to 10 over 2 seconds. The speed becomes 12 / 2, or 6 units per second. With updates of half a second the step is 3, and the distance goes 19, 16, 13, 10. Under the present lines there is no such request to make, and the distance stays at 22 through all four updates.

Landing needs care, because frame times rarely divide the duration evenly. I clamp the target to the range between orbitDistance minus the step and orbitDistance plus the step. In the same example with updates of 0.75 seconds the step is 4.5, giving 17.5 and then 13; on the third update the range is 8.5 to 17.5, which contains 10, so the result is the target itself. There is no overshoot and no trembling around the target, and the same expression serves both inward and outward moves. Once arrived, further updates keep returning the target, so the speed need not be reset.

A prong that never receives a request must behave as before. The constructor sets targetOrbitDistance to the same value as orbitDistance, and the speed starts at zero by default, so the clamp range is 22 to 22 and the answer is 22. The constructor's signature is untouched, so the queen's existing call still compiles and means the same. The turning rate is also left alone: a full circle still takes 8 seconds at any distance, which means a tighter ring travels more slowly along its path but the prongs stay evenly spaced.

Two cases of the request itself matter. A duration of zero or less cannot be divided by sensibly, so it sets the distance directly, clears the speed and recomputes the position there and then, which keeps Position in step with the distance before the next update. A request made during an earlier move measures the gap from wherever the prong is at that moment, so it turns towards the new target smoothly and still takes the requested time.

A test should pin down four things: an untouched prong keeps its distance over many updates, an inward and an outward move both end exactly on the target when the frame time does not divide the duration, a zero duration changes Position immediately, and a second request halfway through a move starts from the current distance. The queen has to call this before anything looks different in the game; when she does so is a separate decision, and I leave it out here.

@@ -2,6 +2,8 @@
  * One of the ornaments that circle a queen crawler. Each update turns it a little further round
  * the queen at orbitDistance, spins it about its own Y axis and pulses its size. Its position is
  * recomputed from the queen's current Position on every update, so it follows her as she moves.
+ * The queen can ask for another distance at any time with ChangeOrbitDistance, and the prong then
+ * slides in or out to it while it keeps circling.
  */
 using TorlaVex;
 using TorlaVex.Graphics;
@@ -22,6 +24,10 @@
 
         private float orbitSpeed, orbitDistance, orbitAngle;
 
+        // The distance that orbitDistance is moving towards, and how fast it gets there in units
+        // per second. The prong stays on its ring while the two distances are equal.
+        private float targetOrbitDistance, orbitDistanceSpeed;
+
         private float spinSpeed, currentRotation;
 
 
@@ -35,6 +41,7 @@
             this.queen = queen;
 
             this.orbitDistance = orbitDistance;
+            targetOrbitDistance = orbitDistance;
 
             // Orbits at π/4 rad/s, a full circle in 8 seconds, and spins at π/2 rad/s; the size
             // pulse also runs at π/2 rad/s, a 4-second cycle.
@@ -70,6 +77,8 @@
             orbitAngle += orbitSpeed * dt;
             // WrapAngle keeps each angle between -π and π, so the values never grow without bound.
             orbitAngle = MathHelper.WrapAngle(orbitAngle);
+
+            UpdateOrbitDistance(dt);
 
             UpdateProngPosition();
 
@@ -113,5 +122,36 @@
             // Uses the queen's Position without the float offset the queen adds when she is drawn.
             Position = offset * orbitDistance + queen.Position;
         }
+
+        // Slides the prong to newDistance from the queen at a steady speed, arriving after the given
+        // number of seconds. Zero seconds or less moves it there at once. A call made during an
+        // earlier move starts from the distance reached so far.
+        public void ChangeOrbitDistance(float newDistance, float seconds)
+        {
+            targetOrbitDistance = newDistance;
+
+            if (seconds <= 0)
+            {
+                orbitDistance = newDistance;
+                orbitDistanceSpeed = 0;
+
+                UpdateProngPosition();
+                return;
+            }
+
+            // From 22 to 10 in 2 seconds gives 6 units per second.
+            orbitDistanceSpeed = MathHelper.Distance(orbitDistance, newDistance) / seconds;
+        }
+
+        private void UpdateOrbitDistance(float dt)
+        {
+            float step = orbitDistanceSpeed * dt;
+
+            // Clamping the target to one step either side of the current distance works in both
+            // directions, and lands exactly on the target instead of overshooting it.
+            orbitDistance = MathHelper.Clamp(targetOrbitDistance,
+                                                orbitDistance - step,
+                                                orbitDistance + step);
+        }
     }
 }
